The print-size dialog only accepts a width or a height. People often know the resolution they want instead, for example that the file was made for 300 dpi. Today they must work out the matching width themselves, and typing "300 dpi" into either box is rejected with "Enter a number."

Either size box should also accept a resolution such as "300 dpi", "300dpi" or "150 ppi". The other box should then show the size that resolution gives, and that resolution should be what the dialog returns. Switching units afterwards must still work. The intro text and the error hint should mention the option.

Right now each size box goes through TryParseSize and nothing else. That method swaps a comma for a dot and parses the text as a plain invariant-culture number. It accepts only values above 0 and below 100000. Text such as "300 dpi" fails, so "300 dpi" in WidthBox sends Width_Changed down the failure path. OkBtn is disabled and Result reads "Enter a number.". The dialog already works out a DPI (Describe sets Dpi = _pixelWidth / widthIn, and the caller passes win.Dpi to AssumeDpi). So the resolution is the value the program really wants, yet the user cannot type it directly.

A separate DPI box would be the obvious shape for this, but that means new controls in the window layout. I want to keep the change inside the code-behind. The two existing boxes can carry it instead: a number followed by "dpi" or "ppi" is unambiguous, because TryParseSize never accepts such text. Accepting it changes nothing for input that works today. Any string TryParseSize accepts still takes the same path with the same result.

For parsing I add a private static TryParseDpi next to TryParseSize. It trims the text and checks for a "dpi" or "ppi" suffix, ignoring case. It then passes everything before the suffix to TryParseSize. So the number gets the same comma handling and the same bounds: above zero and below 100000. The zero check matters because the width is worked out as _pixelWidth / dpi, and rejecting zero and negatives keeps that division safe, as the existing comment promises for sizes. A bare "dpi" leaves an empty string, which TryParseSize rejects, so it falls through to the hint.

In Width_Changed I turn the single parse into a three-way choice that produces widthIn. A resolution gives _pixelWidth / dpi. A size gives ToInches(w). Anything else gives the failure branch. The rest of the handler stays as it is: it writes the height under _busy and calls Describe(widthIn). Height_Changed gets the same shape. There a resolution also gives _pixelWidth / dpi directly, because DPI is defined against the pixel width and no aspect step is needed. A typed height still goes through ToInches(h) * _pixelWidth / _pixelHeight. I deliberately do not rewrite the box the user is typing in. Replacing "300 dpi" with "10" while they type would move the caret and fight the keystrokes. Only the other box is written, which is what the handlers already do for sizes.

Describe then sets Dpi to _pixelWidth / (_pixelWidth / dpi), which is the typed resolution again. It shows it in Result with the existing "0.#" format and enables OkBtn, so OK hands that resolution to AssumeDpi with no extra code path.

Unit_Changed needs a matching change. It redraws only when WidthBox.Text passes TryParseSize, so a width box holding "300 dpi" would make a unit switch do nothing. The height box would then keep a number in the old unit under a new unit label. I extend the check to accept a resolution as well. Fill(_pixelWidth / Dpi) then replaces the resolution with the width in the new unit and recomputes the height. If the height box holds a resolution, the width box already holds a number Fill can redraw from, so only the width box needs checking. Bad text in the width box still means nothing is redrawn, so that summary sentence stays true. I add a sentence about the resolution case.

Worked example with a 3000 × 2000 px file in inches. Today, "300 dpi" in the width box gives "Enter a number." and a disabled OK. With the change, widthIn becomes 10 and the height box shows "6.667". Result reads "10 × 6.67 in, which is 300 DPI." and Dpi is 300. If the unit is millimetres, the height box shows "169.333" instead. Typing "150 ppi" into the height box gives widthIn 20. The width box shows "20" (or "508" in millimetres) and Result reads "20 × 13.33 in, which is 150 DPI.". Switching the unit after typing "300 dpi" in the width box now gives "254" and "169.333" in millimetres, where today it would do nothing.

The visible texts change in two places, and users will notice both. The Intro sentence gains a mention of typing a resolution such as 300 dpi. The failure hint in both handlers becomes "Enter a size, or a resolution such as 300 dpi.", so a rejected entry points at the new option. The class summary gets a line about the option as well. The constructor comment about Dpi staying at 72 until Describe runs is still accurate, since the Loaded handler and Fill are untouched.

A test should pin down several cases. "300 dpi", "300DPI", " 300 ppi " and "1,5 dpi" in either box each set Dpi to the typed value and fill the other box. "0 dpi", "dpi" and "-5 dpi" show the hint and disable OK. A plain number still behaves as before. A unit switch with a resolution in the width box redraws both boxes in the new unit while Dpi stays the same.

@@ -11,6 +11,8 @@
 /// resolution has to get one from somewhere.
 ///
 /// Width and height stay linked to the pixel aspect: typing one fills in the other.
+/// Either box also takes a resolution such as "300 dpi"; the other box then shows the size
+/// that resolution gives.
 /// </summary>
 public partial class FileSizeWindow : Window
 {
@@ -37,7 +39,7 @@
         InitializeComponent();
         _pixelWidth = doc.PixelWidth;
         _pixelHeight = doc.PixelHeight;
-        Intro.Text = $"This file ({_pixelWidth:0} × {_pixelHeight:0} pixels) does not say how big it is. Tell ArtworkFix Pro the size it should print, so the canvas, the cut line and the checks use the real size. Enter the width or the height; the other follows.";
+        Intro.Text = $"This file ({_pixelWidth:0} × {_pixelHeight:0} pixels) does not say how big it is. Tell ArtworkFix Pro the size it should print, so the canvas, the cut line and the checks use the real size. Enter the width or the height; the other follows. You can also type a resolution such as 300 dpi into either box.";
         Loaded += (_, _) =>
         {
             // Start at 72 DPI rather than blank.
@@ -67,6 +69,19 @@
         return double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0 && v < 100000;
     }
 
+    /// <summary>
+    /// Reads a resolution typed into a size box, such as "300 dpi", "300DPI" or "150 ppi". The
+    /// number goes through TryParseSize, so the same limits apply and working out a width from it
+    /// never divides by zero. For example, 3000 px at 300 dpi is 10 in wide.
+    /// </summary>
+    private static bool TryParseDpi(string s, out double dpi)
+    {
+        dpi = 0;
+        var t = s.Trim();
+        if (!t.EndsWith("dpi", StringComparison.OrdinalIgnoreCase) && !t.EndsWith("ppi", StringComparison.OrdinalIgnoreCase)) return false;
+        return TryParseSize(t[..^3], out dpi);
+    }
+
     private void Fill(double widthIn)
     {
         _busy = true;
@@ -90,8 +105,11 @@
     {
         // IsLoaded stops these handlers from working before the first Fill has run.
         if (_busy || !IsLoaded) return;
-        if (!TryParseSize(WidthBox.Text, out var w)) { OkBtn.IsEnabled = false; Result.Text = "Enter a number."; return; }
-        var widthIn = ToInches(w);
+        double widthIn;
+        // A resolution fixes the width straight from the pixels; the typed text is left as it is.
+        if (TryParseDpi(WidthBox.Text, out var dpi)) widthIn = _pixelWidth / dpi;
+        else if (TryParseSize(WidthBox.Text, out var w)) widthIn = ToInches(w);
+        else { OkBtn.IsEnabled = false; Result.Text = "Enter a size, or a resolution such as 300 dpi."; return; }
         _busy = true;
         HeightBox.Text = FormatSize(ToUnit(widthIn * _pixelHeight / _pixelWidth));
         _busy = false;
@@ -101,9 +119,12 @@
     private void Height_Changed(object sender, TextChangedEventArgs e)
     {
         if (_busy || !IsLoaded) return;
-        if (!TryParseSize(HeightBox.Text, out var h)) { OkBtn.IsEnabled = false; Result.Text = "Enter a number."; return; }
-        // The height fixes the aspect, so the width is what follows from it.
-        var widthIn = ToInches(h) * _pixelWidth / _pixelHeight;
+        double widthIn;
+        // A resolution gives the width straight from the pixels. A height fixes the aspect, so the
+        // width is what follows from it.
+        if (TryParseDpi(HeightBox.Text, out var dpi)) widthIn = _pixelWidth / dpi;
+        else if (TryParseSize(HeightBox.Text, out var h)) widthIn = ToInches(h) * _pixelWidth / _pixelHeight;
+        else { OkBtn.IsEnabled = false; Result.Text = "Enter a size, or a resolution such as 300 dpi."; return; }
         _busy = true;
         WidthBox.Text = FormatSize(ToUnit(widthIn));
         _busy = false;
@@ -112,13 +133,15 @@
 
     /// <summary>
     /// The boxes still hold numbers in the old unit. Rebuilding them from the DPI avoids reading
-    /// those numbers in the wrong unit. If the width box holds bad text, nothing is redrawn.
+    /// those numbers in the wrong unit. A resolution in the width box is replaced by the width in
+    /// the new unit. If the width box holds bad text, nothing is redrawn.
     /// </summary>
     private void Unit_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (!IsLoaded || _busy) return;
         // Shows the current size again, derived from the DPI, in the new unit.
-        if (TryParseSize(WidthBox.Text, out _)) Fill(_pixelWidth / Dpi);
+        var width = WidthBox.Text;
+        if (TryParseSize(width, out _) || TryParseDpi(width, out _)) Fill(_pixelWidth / Dpi);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e) => DialogResult = true;
